Linking or unlinking workers and course types always recalculates the certificate deadlines of every affected worker, and no calling code can prevent it. Code that links many items in sequence, or does its own recalculation at the end, pays for the work each time. Let such code switch the recalculation off on a given controller. By default, everything must behave as it does today.

Both overrides follow the same shape: they remember the current View, let the base class do the link or unlink, and then, if that view is not null, branch on whether the list shows TipoCorso or Lavoratore. As the header comment says, the affected Lavoratore objects then call UpdateCorsoScadenzaAttestato(true). The only condition in front of those branches is the null check, so whoever drives the controller gets the recalculation whether it is useful at that moment or not.

I want a switch on the controller itself, a public boolean property called AggiornaScadenzeAttestato that starts as true. Subclassing is the other route the code suggests, since Link and Unlink are already overrides, but a subclass would have to bypass this class to reach the framework's operation without the update, which is clumsy. A property set on the instance is enough, and it leaves other instances alone. One switch for both operations seems right to me: a caller that takes over the recalculation needs to take it over for link and unlink alike, and two flags would make it easy to forget one.

The check belongs next to the null check, after the base call. That way the link or unlink itself always runs and only the follow-up is optional. Take a list of Lavoratore where three workers are picked in the popup. Today the base link runs and three updates follow. With the property left at true the same three updates follow, and with it set to false the link still runs and no update does. For a TipoCorso list nested under one Lavoratore, the single update for that worker likewise happens by default and is skipped when the switch is off. A null view skips the follow-up in either state, as it does now.

The risk is stale deadlines. Setting the property back to true does not make up for operations that ran while it was off; it only affects later ones. The caller therefore has to call UpdateCorsoScadenzaAttestato on the affected workers itself, and I say so in the property's remarks so nobody expects a catch-up. The header comment also describes the update as unconditional, so it needs a sentence about the switch. I use a backing field initialised to true, so the default holds without any setup code, and mark the property with DefaultValue, which comes from the System.ComponentModel namespace that the class already works with.

A test should pin the default first: on a fresh controller the property is true, and both linking and unlinking still update the affected workers. Then, with the property false, the association must still change in both directions while no worker is recalculated. A last case should turn the property back on and check that the next operation updates its own workers, and that nothing is replayed for the earlier ones.

@@ -3,7 +3,8 @@
  * affected Lavoratore objects call UpdateCorsoScadenzaAttestato(true). If the list shows TipoCorso
  * items, the Lavoratore updated is the current object of the view that hosts the nested frame. If
  * it shows Lavoratore items, each selected Lavoratore is updated. Link takes that selection from
- * the popup window and Unlink from the action arguments.
+ * the popup window and Unlink from the action arguments. Setting AggiornaScadenzeAttestato to false
+ * leaves only the base operation, without any update of the Lavoratore objects.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,28 @@
 		}
 		#endregion
 
+		private bool aggiornaScadenzeAttestato = true;
+
+		/// <summary>
+		/// Gets or sets whether the affected Lavoratore objects are updated after a link or an
+		/// unlink. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// While this is false the objects are still linked and unlinked, but the caller has to
+		/// call UpdateCorsoScadenzaAttestato on the affected Lavoratore objects itself. Setting it
+		/// back to true does not make up for the updates skipped in the meantime.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AggiornaScadenzeAttestato {
+			get { return aggiornaScadenzeAttestato; }
+			set { aggiornaScadenzeAttestato = value; }
+		}
+
 		protected override void Link(PopupWindowShowActionExecuteEventArgs e) {
 			View view = View;
 			// The base link runs first, so each update happens after the objects are linked.
 			base.Link(e);
-			if (view != null)
+			if (view != null && AggiornaScadenzeAttestato)
 			{
 				if (view.ObjectTypeInfo.Type == typeof(TipoCorso))
 				{
@@ -76,8 +94,9 @@
 
 		protected override void Unlink(SimpleActionExecuteEventArgs args) {
 			View view = View;
+			// The unlink itself always runs; only the update that follows is optional.
 			base.Unlink(args);
-			if (view != null)
+			if (view != null && AggiornaScadenzeAttestato)
 			{
 				if (view.ObjectTypeInfo.Type == typeof(Lavoratore))
 				{
